When a translation file lacks a text, the game shows it blank or fails with a bare null reference. A missing section or key should stop with an error that names the section, the key and the translation file, so gaps are found and fixed.

GetText parses the current localization's JSON once, caches it in s_translations and then returns (string)translation[section][key]. With Newtonsoft, indexing a JObject by a property it does not have gives null. So a missing section makes the second indexer run on null and throws a NullReferenceException that names nothing. A missing key inside an existing section is worse. The explicit string conversion of a null JToken returns null, so GetText quietly hands back null. Callers such as the upgrade and trophy descriptions concatenate that into a blank. Callers that pass it to string.Format, like the experience help, then fail somewhere far from the cause. Take a localization whose Tutorial section has no CellX entry. Today GetTutorial("CellX") returns null. If the file has no Tutorial section at all, the lookup throws a NullReferenceException.

I want both cases to throw a KeyNotFoundException whose message gives the section, the key where it applies, and the full path of the file. One option is to fall back to the key text. That would hide the gap, and the tests that check every tutorial text is non-empty would pass against an untranslated file. Failing loudly keeps those tests strict and tells the translator exactly what to add. KeyNotFoundException comes from System.Collections.Generic, which the file already imports.

I compute the file path once into a local before the cache check. Loading and the error messages then use the same path. The section is read with `as JObject`, so a section that exists but is not an object counts as unusable too, and the message says "missing or not an object". A key that exists with a JSON null value is still a token rather than C# null, so it converts to null as it does now. That is an explicit entry, not a gap. Present texts come back exactly as before, and caching does not change.

The class summary gains a sentence about the new exception. A test should point at a localization missing a known key and check that the message contains both the section and the key.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Texts from Content/Translations/&lt;Localization&gt;.json and textures from the PNG files in
-    /// Content/, each read on first use.
+    /// Content/, each read on first use. A text whose section or key the translation file lacks
+    /// throws a KeyNotFoundException naming the section, the key and the file.
     /// </summary>
     static class ResourceManager
     {
@@ -61,15 +62,29 @@
         private static string GetText(string section, string key)
         {
             var localization = Game.Config.Localization;
+            var file = Path.Combine(ContentFolder, "Translations", localization + ".json");
             if (!s_translations.TryGetValue(localization, out var translation))
             {
-                translation = JObject.Parse(File.ReadAllText(Path.Combine(ContentFolder, "Translations", localization + ".json")));
+                translation = JObject.Parse(File.ReadAllText(file));
                 s_translations[localization] = translation;
             }
 
             // Looks up the section object first, then the key inside it, such as Upgrades and then
-            // an upgrade's name.
-            return (string)translation[section][key];
+            // an upgrade's name. A section or key the file lacks is reported by name instead of
+            // coming back as null or failing on a null reference.
+            var texts = translation[section] as JObject;
+            if (texts == null)
+            {
+                throw new KeyNotFoundException($"Section {section} is missing or not an object in {file}.");
+            }
+
+            var text = texts[key];
+            if (text == null)
+            {
+                throw new KeyNotFoundException($"Key {key} is missing from section {section} in {file}.");
+            }
+
+            return (string)text;
         }
 
         public static Texture2D GetTexture(Resources resource) => GetTexture("Textures", resource.ToString());
